On the career tab root, a tab can only be fully available or gone. The "EnableSubScreen" payload carries one flag that drives both visibility and selectability, so a tab the player cannot use yet has to disappear instead of staying in the row as locked.

Let a sender mark a tab as locked: still shown, not selectable, and not opened by "SelectSubScreen" either. Sub-screens should be able to ask the root whether a given tab is locked. Locks should not survive "CreateTabs". Existing payloads and messages that involve no lock must behave exactly as they do today.

The limit sits in enable_sub_screen. It takes a SubscreenBasicInfo and passes screen_info.enable twice, once to SetIsVisibleById and once to SetIsSelectableById. The tab menu therefore already treats visibility and selectability as two separate settings, and it is this class that ties them together. The payload has a screenId and one bool, so a sender has no way to ask for a tab that is on screen but closed to the player.

That matters for a career menu, where tabs depend on the state of the session. The tab root handler, for instance, builds its garage info from whether the session is hot seat and whether the player is the owner. When that expression is false the garage tab vanishes, and nothing tells the player that such a tab exists at all. Hiding may well be right in that case, but the sender should be able to choose.

The natural place for the choice is the payload. I considered a separate message just for locking, but then two messages would both write selectability for the same tab, and the result would depend on which arrived last. An "EnableSubScreen" sent after a lock would silently make the tab selectable again. With one payload that states the whole condition of the tab, the last message simply wins, as it does now.

The shape of the new field needs some care because SubscreenBasicInfo is a public struct with public fields. A field called selectable would look tidier, but its default is false, and code that fills in the struct field by field, or changes enable after construction, would suddenly get a visible tab that cannot be selected. A field called locked has the right default: false means exactly the present behaviour. Selectability then becomes enable and not locked, which for an unlocked payload reduces to enable.

The two-argument constructor has to stay, since the handler calls it with an id and a bool. I will let it chain to a three-argument constructor with locked set to false. An optional third parameter would also keep such calls compiling, but two explicit constructors keep the old signature intact, and a call site that passes the third argument is clearly asking for the new state. Both routes assign every field, which a struct constructor must do.

Taking "garage" as an example id, a payload of ("garage", true) today calls SetIsVisibleById with true and SetIsSelectableById with true, and ("garage", false) passes false to both. Under the new lines those two payloads give the same pairs of values. The new payload ("garage", true, true) gives visible true and selectable false, a combination that cannot be produced at present.

Turning off selectability is probably enough to make the bumpers pass over the tab, because TabRight and TabLeft belong to the same menu that owns the flag. That still has to be checked in the menu, as does how an unselectable tab is drawn. "SelectSubScreen" is a different path: it is registered straight to SelectSubScreenById, and I would not rely on a jump by id honouring the flag. If it does not, a locked tab could still be opened by a message, which defeats the lock.

So the root will remember which ids are locked and answer "SelectSubScreen" itself. A locked id is dropped and everything else is forwarded untouched. With "garage" locked, sending "SelectSubScreen" with "garage" will return before it reaches the menu, while "events" will go through as before. I deliberately do not refuse hidden tabs that carry no lock. Today such an id goes directly to the menu, and whatever the menu does with it should remain its own decision.

For the memory I prefer a HashSet of ids to a dictionary of whole payloads. The only question anyone asks is whether an id is locked, and copies of the visibility flags would be a second truth that could drift from the menu. A set also tolerates a null id where a dictionary key would throw, so enable_sub_screen gains no new failure of its own for odd input. Adding an id twice or removing an absent one is harmless, so repeated messages need no special handling.

The remembered ids must not outlive the tabs they describe. "CreateTabs" is the point where the row is built, so the root will clear the set and then forward the call. Without this, a lock from an earlier set of tabs could keep refusing an id that nobody has locked in the new one. The consequence is that a sender must lock tabs after "CreateTabs" and not before, which is probably the order in use already, since the menu can hardly change a tab by id before it exists. I will state the rule in the comment on the method.

Sub-screens have a legitimate interest in the answer too. The event screen already finds this component through its parents to fetch the career status display, so a public method on the root is a route that fits the program. IsSubScreenLocked lets a sub-screen avoid offering a shortcut into a closed tab. I would not try to offer the same thing as a message request: the requests registered in this class are given only a result type, and this question needs an id as input. The handler sends the locks, so it knows them anyway.

Two cases deserve a decision. A payload that is both hidden and locked, such as ("garage", false, true), gives visible false and selectable false, and the id still counts as locked, so a jump to it is refused. That follows from recording the locked flag as sent, with no extra condition. The other case is locking the tab that is currently open. The root does not move the player elsewhere, because it has no basis for choosing a target, so a sender who wants that should select another tab first. The comments need to follow as well: the file header says "EnableSubScreen" shows or hides, and the summary on enable_sub_screen says one flag sets both values, which stops being true.

A test should pin the pair of values passed to the menu for each payload: true and true for ("garage", true), false and false for ("garage", false), and true and false for ("garage", true, true). It should then check that "SelectSubScreen" does not reach the menu for a locked id, that it does after an unlocked payload for the same id, and that it does again after "CreateTabs". IsSubScreenLocked should agree at each step and be false for an id that was never mentioned.

@@ -2,8 +2,9 @@
  * Acts as the root of the career tab menu. It forwards most of its named messages directly to a
  * TabHorizontalMenuController, which loads, shows, switches, updates, saves and unloads the
  * sub-screens. A few messages are handled locally. "FadeScreenOut" plays the root's off animation,
- * "EnableSubScreen" shows or hides one tab, and "InitializeCareerStatusBar" fills the status
- * display. The tab menu is initialized with the animation system before any message can reach it.
+ * "EnableSubScreen" shows, hides or locks one tab, and "InitializeCareerStatusBar" fills the status
+ * display. "SelectSubScreen" skips locked tabs, and "CreateTabs" drops all locks before it is
+ * forwarded. The tab menu is initialized with the animation system before any message can reach it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
         [SerializeField]
         Mach_CareerStatusDisplay m_career_status = null;
 
+        /// <summary>
+        /// Ids of the sub-screens whose last "EnableSubScreen" payload was locked.
+        /// </summary>
+        readonly HashSet<string> m_locked_screen_ids = new HashSet<string>();
+
         #region Animations
 
         [SerializeField]
@@ -44,7 +50,7 @@
             m_tab_menu.Initialize(m_anim_system);
             m_msg_handler_registry.RegisterImmediateAction("FadeScreenOut", fade_screen_out);
             m_msg_handler_registry.RegisterAction<List<IMachScreenHandler>>("LoadSubScreens", m_tab_menu.LoadSubScreens);
-            m_msg_handler_registry.RegisterImmediateAction("CreateTabs", m_tab_menu.CreateTabs);
+            m_msg_handler_registry.RegisterImmediateAction("CreateTabs", create_tabs);
             m_msg_handler_registry.RegisterAction("UnloadScreens", m_tab_menu.UnloadScreens);
             m_msg_handler_registry.RegisterAction<bool>("SaveChanges", m_tab_menu.SaveChanges);
             m_msg_handler_registry.RegisterAction<bool>("CancelChanges", m_tab_menu.CancelChanges);
@@ -56,7 +62,7 @@
             m_msg_handler_registry.RegisterImmediateAction("UpdateButtonBar", m_tab_menu.UpdateButtonBar);
             m_msg_handler_registry.RegisterRequest<int>("GetSelectedTab", m_tab_menu.GetSelectedPayload<int>);
             m_msg_handler_registry.RegisterImmediateAction("ActivateCurrentSubscreen", m_tab_menu.ActivateCurrentSubScreen);
-            m_msg_handler_registry.RegisterImmediateAction<string>("SelectSubScreen", m_tab_menu.SelectSubScreenById);
+            m_msg_handler_registry.RegisterImmediateAction<string>("SelectSubScreen", select_sub_screen);
             m_msg_handler_registry.RegisterImmediateAction<Mach_CareerStatusDisplay.StatusBarDisplayInfo>("InitializeCareerStatusBar", m_career_status.SetData);
             m_msg_handler_registry.RegisterImmediateAction<SubscreenBasicInfo>("EnableSubScreen", enable_sub_screen);
             // The "ScreensDoingAnimations" request is answered by the tab menu's
@@ -92,34 +98,83 @@
             m_anim_system.PlayDecoration(outsies);
         }
 
+        /// <summary>
+        /// Locks belong to one set of tabs. They are dropped before the menu creates its tabs, so a
+        /// lock has to be sent after "CreateTabs".
+        /// </summary>
+        void create_tabs()
+        {
+            m_locked_screen_ids.Clear();
+            m_tab_menu.CreateTabs();
+        }
+
+        /// <summary>
+        /// A locked tab cannot be opened by id either, so the message is dropped. Every id that is
+        /// not locked goes to the tab menu unchanged.
+        /// </summary>
+        void select_sub_screen(string screen_id)
+        {
+            if (IsSubScreenLocked(screen_id))
+                return;
+
+            m_tab_menu.SelectSubScreenById(screen_id);
+        }
+
+        /// <summary>
+        /// Lets a sub-screen check a tab before it offers a way to it. An id that no message has
+        /// locked is reported as not locked.
+        /// </summary>
+        public bool IsSubScreenLocked(string screen_id)
+        {
+            return m_locked_screen_ids.Contains(screen_id);
+        }
+
         public Mach_CareerStatusDisplay GetCareerStatusDisplay()
         {
             return m_career_status;
         }
 
         /// <summary>
-        /// The same flag sets both visibility and selectability, so a hidden tab also cannot be
-        /// selected.
+        /// A tab is selectable only if it is enabled and not locked, so a hidden tab also cannot be
+        /// selected. Locking the tab that is currently open does not move the player to another one.
         /// </summary>
         void enable_sub_screen(SubscreenBasicInfo screen_info)
         {
+            bool is_selectable = screen_info.enable && !screen_info.locked;
             m_tab_menu.SetIsVisibleById(screen_info.screenId, screen_info.enable);
-            m_tab_menu.SetIsSelectableById(screen_info.screenId, screen_info.enable);
+            m_tab_menu.SetIsSelectableById(screen_info.screenId, is_selectable);
+
+            if (screen_info.locked)
+                m_locked_screen_ids.Add(screen_info.screenId);
+            else
+                m_locked_screen_ids.Remove(screen_info.screenId);
         }
     }
 
     /// <summary>
-    /// This is the payload for "EnableSubScreen": the sub-screen id and whether its tab is shown
-    /// and selectable.
+    /// This is the payload for "EnableSubScreen": the sub-screen id, whether its tab is shown, and
+    /// whether it is locked. A shown tab is selectable unless it is locked.
     /// </summary>
     public struct SubscreenBasicInfo
     {
         public string screenId;
         public bool enable;
+
+        /// <summary>
+        /// Keeps an enabled tab on screen but closed to the player. The default is not locked.
+        /// </summary>
+        public bool locked;
+
         public SubscreenBasicInfo(string screen_id, bool _enable)
+            : this(screen_id, _enable, false)
+        {
+        }
+
+        public SubscreenBasicInfo(string screen_id, bool _enable, bool _locked)
         {
             screenId = screen_id;
             enable = _enable;
+            locked = _locked;
         }
     }
 }
